Quick-locate in the tree pads only moves forward. Typing a letter jumps to the next node whose spelling starts with it, so reaching an earlier match means cycling through every later one. Holding Shift while typing should jump to the previous match instead.

In TreeView_KeyPress, the quick-locate part takes the index of the selected node in the flattened node list, or -1 if nothing is selected. It then steps d upward, wrapping with a modulo over nodes.Count, until a node's first spelling letter matches the typed character. The search only ever goes forward. Typing the same letter again finds the next match, and the only way to return to an earlier match is to go all the way round. The comparison lower-cases both sides, so Shift+letter currently behaves exactly like the plain letter. That makes Shift free to mean "search backwards" without taking anything away.

I read the modifier state with System.Windows.Forms.Control.ModifierKeys. KeyPressEventArgs carries no modifier flags, and the case of KeyChar is not a reliable stand-in, because Caps Lock would then reverse the direction too. The name is fully qualified because the pad has its own Control property. The loop stays the same apart from the step direction, d += backward ? -1 : 1. The modulo becomes ((d % Count) + Count) % Count, because d goes negative when searching backwards and C#'s % keeps the sign of the dividend.

The case with no selection needs its own start. Forwards, d = -1 makes the first checked index 0. Backwards it would give -2, which wraps to Count-2 and skips the last node. So when backward is set and d is negative, d starts at nodes.Count, and the first checked index is Count-1. That covers both no selection and a node missing from the list. With no nodes, the start is 0 and the loop still never runs, so there is still no modulo by zero. The comment above the loop describes only forward wrapping, so I rewrite it to cover both directions.

Take five nodes with index 3 selected. Today, and without Shift after the change, the loop checks 4, 0, 1, 2, then 3. With Shift it checks 2, 1, 0, 4, then 3. With no selection and Shift, it checks 4, 3, 2, 1, then 0. A test should pin down these orders, plus the empty tree. Enter handling and e.Handled are unchanged.

@@ -88,19 +88,27 @@
 
             #region 快速定位节点
             TreeNode goCurNode = this.TreeView.SelectedNode;
+            // Holding Shift while typing searches backwards, towards the previous match.
+            bool backward = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             int d = -1;
             if (goCurNode != null)
             {
                 d = nodes.IndexOf(goCurNode);
             }
-            // Starts just after the selected node and wraps around. With 5 nodes and index 3
-            // selected, it checks 4, 0, 1, 2, then 3. With no selection, or a node missing from
-            // the list, d stays -1 and the search starts at 0. With no nodes the loop never runs,
-            // so there is no modulo by zero.
+            if (backward && d < 0)
+            {
+                // Without a selection the backward search starts at the last node.
+                d = nodes.Count;
+            }
+            // Starts just after (or, with Shift, just before) the selected node and wraps around.
+            // With 5 nodes and index 3 selected, it checks 4, 0, 1, 2, then 3 forwards, or 2, 1,
+            // 0, 4, then 3 backwards. With no selection, or a node missing from the list, the
+            // search starts at 0 forwards or at the last node backwards. With no nodes the loop
+            // never runs, so there is no modulo by zero.
             for (int i = 0; i < nodes.Count; i++)
             {
-                d++;
-                int m = d % (nodes.Count);
+                d += backward ? -1 : 1;
+                int m = ((d % nodes.Count) + nodes.Count) % nodes.Count;
                 // The typed character is matched case-insensitively against the first spelling
                 // letter of the node text, not its first character.
                 if (c.ToLower() == chs2py.GetFirstChineseSpell(nodes[m].Text).ToLower())
